An input script for the host always begins on the Title scene. To check anything in Game or Rebinding, it first has to play its way through the menus. Once the run is going, a script also has no way to go to another scene or to reset the current one. Scripts should be able to name the scene to start in on the command line, and to start a named scene, or restart the current one, partway through the input. A scene name the host does not know should fail loudly instead of producing an empty scene.

Today Main only takes an optional pair of arguments for Screen.width and Screen.height. It then always calls Start("Title") and hands every other decision to the input lines. Those lines can be click or a frame count followed by controls. Any other first word goes to int.Parse and throws. So a script that wants to test the Game scene has to reach it the way a player would, by sending whatever input Title needs to move on. A script cannot get back to a clean state in the middle of a run either. Start is public, but only code that links against the host can call it. A script read from standard input cannot.

Scene choice already passes through one narrow point, so the need is easy to meet. Start sets Engine.buildScene to Build, clears Engine.quit and calls SceneManager.LoadScene. Build then makes the scene inside the next Engine.Frame. Giving the script a way to reach Start is enough, from the command line and from an input line. The rest of the machinery stays as it is.

For the command line, two arguments must still mean width and height. I want one argument to mean a scene and three to mean width, height and scene. In both new cases the scene is the last argument, so one rule covers both: take args[args.Length - 1] when the count is 1 or 3. Width and height are set when the count is 2 or 3. Any other count falls back to "Title" with the default screen, as it does today. A run with four arguments still ignores them all, exactly as before. With "800 600 Game", width becomes 800, height 600, and the first frame builds Game rather than Title.

For input, a new first word "scene" sits beside "click". "scene Game" calls Start("Game"). A bare "scene" restarts whatever is running. For that I need to know the current scene, and Start alone does not know it. Scenes load one another through SceneManager.LoadScene, probably when Title moves on or when RebindQuit returns. Those loads bypass Start and reach the host only through Build. So I keep a private static field for the current name and set it in both places. Start sets it so the name is known before the first frame. Without that, a bare "scene" read before any frame would pass null. Build sets it so a load one scene asks for is tracked as well. Build always runs with the name that was actually built, so once a frame has run, the last write is the scene on screen.

I could read the active scene back from the engine instead. But SceneManager is only used here for LoadScene, and I would rather not depend on more of its surface than the file already does. The host already decides which scene gets built, so recording the name where Build receives it is the plain choice.

The other weakness is unknown names. Build is a chain of ifs on "Title", "Rebinding" and "Game". With any other name it clears click and makes nothing, and the previous scene is replaced by an empty one. Every later frame then plays silently, because Show drops a line that holds only the time. Today that matters little, since names only come from code. Once names come from a command line or an input line, a typo like "scene game" would turn the rest of the script into silence. So I list the known scenes in a public static readonly array, named in the file's lowercase-field style like click. Start checks the name against that list before it touches anything. An unknown name throws ArgumentException with the bad name and the accepted ones. This matches how the script already treats a bad frame count or an unknown slot: it throws instead of going on quietly.

The check sits in Start and not in Main, so the command-line path, the input path and direct callers all get the same guarantee. Direct callers in the tests pass real scene names to Host.Start, so for them nothing changes: they get the same Engine.buildScene, the same cleared quit and the same LoadScene call as now. I leave Build's own handling of unknown names alone. Those names can only come from the scenes' own code, and guarding that is a separate matter.

One thing a script writer must keep in mind follows from how Start already works. LoadScene only records the name, so a scene line builds nothing until a frame line runs. Take "scene Rebinding" followed straight away by "click". The click goes to whatever click held before. If the earlier scene was Title, Build cleared click to null, so the click does nothing. The script needs "1" between the two lines, and then click is RebindQuit's QuitRebind. I say this in the Main summary in words rather than leave it to be found by surprise.

Now compare the input "scene Game" under the present and new lines. Under the present lines, words[0] is "scene" and int.Parse("scene") throws FormatException, which ends the host. Under the new lines, Start("Game") passes the check, current becomes "Game", quit is cleared, and the next Play builds the camera, ground, spawners and prefabs. The following second line then shows the view and the bullet counts. A second example is "scene Gmae". Today it also throws FormatException, from int.Parse. Afterwards it throws ArgumentException with the message "unknown scene 'Gmae', expected one of Title, Rebinding, Game (Parameter 'scene')". No scene has changed by then, because the check runs before Engine.buildScene and LoadScene are touched.

There are a few edge cases. Matching is exact and case-sensitive, as Build's comparisons are, so "game" is rejected rather than quietly building nothing. Words after the name are ignored, in the same way a click line ignores anything after click. A scene line cannot come after a scene has called Application.Quit, because the loop condition checks Engine.quit before it reads the next line. That stays as it is, and the summary still says the loop ends on quit. If width and height parse but the third argument is unknown, the screen is set and then Start throws. That is harmless, since nothing has run yet.

The comments need care. The Main summary currently lists only click and frame counts, and it says a first word that is neither of them makes int.Parse throw. That stops being true, so I rewrite it to cover the new arguments, the scene line and the new failure. The Start summary gains a sentence on the check. Build gets a short comment on why it records the name as well.

A test should pin down five things. Start with an unknown name throws, and leaves Engine.quit and the running scene untouched. After Host.Start("Title") and whatever input moves Title on to Game, the tracked scene is Game, so a bare scene line rebuilds Game and not Title. Two arguments still only set the screen and begin on Title. One argument begins in the named scene. Three arguments do both.

@@ -17,18 +17,37 @@
     /// <summary>The Rebinding screen's button: a click calls QuitRebind.</summary>
     public static System.Action click;
 
-    /// <summary>
-    /// Two arguments set Screen.width and height. Each input line is either click or a frame count
-    /// followed by controls: 30 keyboard:Horizontal=1 gamepad1:Fire plays 30 frames with both held.
-    /// A first word that is neither click nor a number makes int.Parse throw. The loop ends at end
-    /// of input or once a scene calls Application.Quit.
+    /// <summary>The scenes Build knows how to make; Start accepts no other name.</summary>
+    public static readonly string[] scenes = { "Title", "Rebinding", "Game" };
+
+    /// <summary>
+    /// The scene last asked for, by Start or by a scene's own LoadScene, so a bare scene line
+    /// can start it again from scratch.
+    /// </summary>
+    static string current;
+
+    /// <summary>
+    /// Two arguments set Screen.width and height; a single argument, or a third after those two,
+    /// names the scene to start in place of Title. Each input line is click, scene, or a frame
+    /// count followed by controls: 30 keyboard:Horizontal=1 gamepad1:Fire plays 30 frames with
+    /// both held. scene Game starts the Game scene and a bare scene starts the current one again;
+    /// either is built only when the next frame line runs, so a click right after it still goes
+    /// to the scene before. A first word that is none of these makes int.Parse throw, and an
+    /// unknown scene name makes Start throw. The loop ends at end of input or once a scene calls
+    /// Application.Quit.
     /// </summary>
     static void Main(string[] args){
-        if (args.Length == 2){
+        // One argument or three: the last names the first scene, so a script can begin in Game
+        // without first going through Title.
+        string first = "Title";
+        if (args.Length == 1 || args.Length == 3){
+            first = args[args.Length - 1];
+        }
+        if (args.Length == 2 || args.Length == 3){
             Screen.width = int.Parse(args[0]);
             Screen.height = int.Parse(args[1]);
         }
-        Start("Title");
+        Start(first);
         string line;
         while (!Engine.quit && (line = System.Console.ReadLine()) != null){
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -37,6 +56,10 @@
             }
             if (words[0] == "click"){
                 click?.Invoke();
+            } else if (words[0] == "scene"){
+                // A bare scene line restarts whatever runs now, which may be a scene the script
+                // reached through the menus rather than one it named.
+                Start(words.Length > 1 ? words[1] : current);
             } else {
                 Play(int.Parse(words[0]), words.Skip(1).ToArray());
             }
@@ -46,9 +69,14 @@
     /// <summary>
     /// LoadScene only records the name, so Build makes the scene inside the next Engine.Frame, and
     /// nothing exists until Play runs a frame. Clearing quit lets a new scene play after an earlier
-    /// one quit.
+    /// one quit. A name outside scenes throws ArgumentException before anything changes, rather
+    /// than letting Build make an empty scene.
     /// </summary>
     public static void Start(string scene){
+        if (!scenes.Contains(scene)){
+            throw new System.ArgumentException($"unknown scene '{scene}', expected one of {string.Join(", ", scenes)}", nameof(scene));
+        }
+        current = scene;
         Engine.buildScene = Build;
         Engine.quit = false;
         SceneManager.LoadScene(scene);
@@ -103,6 +131,9 @@
     public static void Build(string scene){
         // Cleared first, so the button does nothing outside the Rebinding scene.
         click = null;
+        // Scenes also load each other through SceneManager, which bypasses Start, so the name
+        // is kept here as well.
+        current = scene;
         if (scene == "Title"){
             new GameObject("title").AddComponent<Title>();
         } else if (scene == "Rebinding"){
